A container cannot reliably switch animations off for everything inside it. AnimationsLevel is inherited, so any descendant that sets its own level replaces the container's choice, and a nested control asking for Maximum animates again inside an area meant to be still.

Let a container also set an inherited ceiling on the level. Both animation flags should follow whichever of level and ceiling is stricter, also when the ceiling changes later. An inner element may set its own ceiling, and undefined ceiling values are refused. Where no ceiling is set, everything behaves as it does today.

The class turns one inherited value, AnimationsLevel, into two read-only flags, OptionalAnimationsEnabled and RequiredAnimationsEnabled. The work happens in OnAnimationsLevelChanged, which switches on e.NewValue and writes fixed true or false values for each level. Maximum gives true and true, Minimum gives false and true, and Off turns both off. Code elsewhere in the program reads the optional flag through GetOptionalAnimationsEnabled when it sets up effects and chooses fade durations, so whatever this callback writes decides directly what moves on screen.

The gap comes from how inheritance works. An inherited value reaches only those descendants that do not set their own. If a panel has level Off and a control inside it sets Maximum, the control's effective level is Maximum, the callback takes the Maximum branch, and both flags become true on that control. Nothing in the callback looks at what the container wanted. The level is a preference that the nearest setter wins, and there is no way to state a restriction.

I want that restriction as a second inherited attached property, AnimationsLevelLimit, using the same AnimationLevel enum. Reusing the enum keeps the vocabulary small: a limit of Minimum means optional animations are not allowed, and a limit of Off means none are. Its default is Maximum, which restricts nothing, so an element with no limit anywhere above it gets its flags from the level alone, exactly as now.

One alternative is to coerce AnimationsLevel itself against its ancestors. That would make GetAnimationsLevel return something other than what was set, and it would take away a local override that existing screens may rely on. Another is to have the callback walk up the tree looking for a stricter ancestor. That would not notice when the ancestor changes later, because a descendant with its own level gets no level change from above. A separate inherited property solves this, since a descendant that sets its own level still inherits the limit and is notified when it changes.

For that reason both properties share one callback. It can no longer rely on e.NewValue, because the event may be about either of them. It reads the current level and the current limit from the sender and works the flags out from the pair. When an element is moved under a new parent and both values change, the callback probably runs once for each, and the last run sees both new values. The order in which they arrive therefore does not affect the final flags.

Take a control with level Maximum inside a container with level Off. Under the present lines the control ends with optional true and required true. With the new lines and no limit, limit == AnimationLevel.Maximum is true and limit != AnimationLevel.Off is true, so the result is the same. If the container also sets its limit to Off, the same Maximum branch now writes false and false, and the control stays still.

Take a limit of Minimum next. A control at level Maximum gets optional false and required true, the same pair that a level of Minimum gives by itself. A control at level Minimum is unaffected by that limit, since its optional flag is already false and its required flag stays true. The Off branch needs no change, because a limit can only take animations away and Off leaves nothing to take.

I prefer these small conditions inside the existing switch to picking the numerically larger of the two enum values. A numeric maximum would quietly change what happens for undefined levels: a level of -1 compared with a limit of Maximum would come out as Maximum and be accepted. The summary above the callback promises that a level outside the three members throws, and switching on the level itself keeps that promise for negative values too.

An undefined limit would not reach that throw, because the branches only compare it with Maximum and Off. A limit of 5 would act like Minimum without anyone noticing. I therefore give the new property a validation callback based on Enum.IsDefined, so WPF rejects such a value with an ArgumentException when it is set, before it is stored or inherited by anything.

The limit follows ordinary inheritance, so an inner element that sets its own limit replaces the outer one. I accept that, because lifting a restriction then takes a deliberate act on the restricting property and cannot happen through a plain level setting. One existing trait carries over: the callback runs only when an effective value changes. An element that sets its limit to Maximum while detached, and is then placed under a limited parent, probably sees no change of its own and inherits the parent's flags. A level set that way has the same trait today, so I leave it alone, but it deserves checking.

Several comments have to follow. The header speaks of one level and three properties, the level's summary says that an element without a level has every animation enabled, and the required flag's summary names only the Off level as turning it off. Tests should pin down all nine pairs of level and limit, a child with its own Maximum level whose container's limit goes to Off and is then cleared, the refusal of an undefined limit, and the continued exception for an undefined level.

@@ -1,10 +1,12 @@
 /*
- * Maps one inherited animation level onto two read-only inherited flags that other code reads to
- * decide whether to animate. Setting AnimationsLevel on an element runs OnAnimationsLevelChanged,
- * which writes OptionalAnimationsEnabled and RequiredAnimationsEnabled on that same element. All
- * three properties are registered with Inherits, so a value set on a container flows to
- * descendants that do not set their own. The flags' setters are private, so outside code can only
- * read them and change them through the level.
+ * Maps an inherited animation level, and an inherited limit on that level, onto two read-only
+ * inherited flags that other code reads to decide whether to animate. Changing AnimationsLevel or
+ * AnimationsLevelLimit on an element runs OnAnimationsLevelChanged, which writes
+ * OptionalAnimationsEnabled and RequiredAnimationsEnabled on that same element. All four
+ * properties are registered with Inherits, so a value set on a container flows to descendants that
+ * do not set their own. A descendant that sets its own level still inherits the limit. The flags'
+ * setters are private, so outside code can only read them and change them through the level and
+ * the limit.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Defaults to Maximum, which matches the true defaults of both flags, so an element whose
-        /// level is never set reports every kind of animation enabled.
+        /// level and limit are never set reports every kind of animation enabled. This is the
+        /// requested level; AnimationsLevelLimit can restrict what the flags report.
         /// </summary>
         public static readonly DependencyProperty AnimationsLevelProperty =
             DependencyProperty.RegisterAttached("AnimationsLevel", typeof(AnimationLevel), typeof(AnimationsHelper), new FrameworkPropertyMetadata(AnimationLevel.Maximum, FrameworkPropertyMetadataOptions.Inherits, OnAnimationsLevelChanged));
@@ -38,21 +41,48 @@
         }
 
         /// <summary>
-        /// Runs only when the effective level changes. For example, Minimum turns the optional flag
-        /// off and keeps the required flag on. Any value outside the three members, such as an
-        /// integer cast to the enum, throws.
+        /// The most animation that an element and its descendants may use, whatever level they set
+        /// themselves. Defaults to Maximum, which restricts nothing. An inner element that sets its
+        /// own limit replaces the inherited one. Values outside the enum are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty AnimationsLevelLimitProperty =
+            DependencyProperty.RegisterAttached("AnimationsLevelLimit", typeof(AnimationLevel), typeof(AnimationsHelper), new FrameworkPropertyMetadata(AnimationLevel.Maximum, FrameworkPropertyMetadataOptions.Inherits, OnAnimationsLevelChanged), IsDefinedAnimationLevel);
+
+        private static bool IsDefinedAnimationLevel(object value)
+        {
+            return Enum.IsDefined(typeof(AnimationLevel), value);
+        }
+
+        public static AnimationLevel GetAnimationsLevelLimit(UIElement element)
+        {
+            return (AnimationLevel)element.GetValue(AnimationsLevelLimitProperty);
+        }
+
+        public static void SetAnimationsLevelLimit(UIElement element, AnimationLevel value)
+        {
+            element.SetValue(AnimationsLevelLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Runs only when the effective level or limit changes, and sets the flags from both. For
+        /// example, Minimum in either one turns the optional flag off and keeps the required flag on
+        /// unless the other is Off. Any level outside the three members, such as an integer cast to
+        /// the enum, throws.
         /// </summary>
         private static void OnAnimationsLevelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            switch ((AnimationLevel)e.NewValue)
+            AnimationLevel level = (AnimationLevel)sender.GetValue(AnimationsLevelProperty);
+            AnimationLevel limit = (AnimationLevel)sender.GetValue(AnimationsLevelLimitProperty);
+
+            switch (level)
             {
                 case AnimationLevel.Maximum:
-                    SetOptionalAnimationsEnabled(sender, true);
-                    SetRequiredAnimationsEnabled(sender, true);
+                    SetOptionalAnimationsEnabled(sender, limit == AnimationLevel.Maximum);
+                    SetRequiredAnimationsEnabled(sender, limit != AnimationLevel.Off);
                     break;
                 case AnimationLevel.Minimum:
                     SetOptionalAnimationsEnabled(sender, false);
-                    SetRequiredAnimationsEnabled(sender, true);
+                    SetRequiredAnimationsEnabled(sender, limit != AnimationLevel.Off);
                     break;
                 case AnimationLevel.Off:
                     SetOptionalAnimationsEnabled(sender, false);
@@ -64,6 +94,7 @@
         }
 
         /// <summary>
+        /// True only while the level and its limit are both Maximum.
         /// Registered read-only, so callers cannot set it directly; the key stays private and only
         /// the private setter below uses it.
         /// </summary>
@@ -81,7 +112,7 @@
         }
 
         /// <summary>
-        /// Only the Off level sets this to false; Maximum and Minimum both keep it true.
+        /// False when the level or its limit is Off; any mix of Maximum and Minimum keeps it true.
         /// </summary>
         private static readonly DependencyPropertyKey RequiredAnimationsEnabledPropertyKey =
             DependencyProperty.RegisterAttachedReadOnly("RequiredAnimationsEnabled", typeof (bool), typeof (AnimationsHelper), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
